Refreshing the statements tile spells out its empty and finished cases more than once: the updating state is cleared in two places, and an empty document list gets its own exit although it needs none. Simplify this flow so it is easier to follow, with no change in behaviour.

After setting `IsUpdating` to true, `ReceiveParameters` has two ways out of the refresh. A null `documentResponse` returns early and relies on the finally block to clear `IsUpdating`, as the comment there says. The successful path calls `LoadDocuments`, then sets `IsUpdating` to false itself and returns, although the same finally block runs on that path too. A reader has to work out why one path clears the flag by hand and the other does not, and there is no reason. `LoadDocuments` has a similar redundancy: it checks `Documents.Any()` and returns, although the sorted sequence it loops over would simply be empty.

I make the null check positive, so that `LoadDocuments` is called only when there is a response, and both cases then run off the end of the block into the finally. That removes both returns and the manual reset. I could instead drop the finally block's reset and keep the manual one, but then an exception or a null response would leave `IsUpdating` true, so the finally block is the right single owner. In `LoadDocuments` I drop the guard and let `OrderByDescending(...).Take(3)` deal with the empty list.

With a null response, the present lines return before `LoadDocuments`, and the new lines skip the call, so no download starts either way. With an empty `Documents` list, the present lines leave at the guard; in the new lines the query yields zero elements and `Task.Run` is never reached. With five documents, the query still picks the three with the latest `PeriodEndDate`. If `Documents` itself were null, `Any()` throws `ArgumentNullException` today and `OrderByDescending` throws the same type, so that failure does not change either.

One subtle point is that the flag now goes false in the finally block instead of just before it. No await lies between those two points, so the difference should only matter if a change-notification handler throws, which I consider unlikely. The view model is registered by type in the app container, and its constructor and public members are unaffected. A test should pin down that `IsUpdating` ends false for a null response, an empty list and a filled list, and that these start zero, zero and at most three downloads.

@@ -100,21 +100,15 @@
                 {
                     IsUpdating = true;
 
-                    // A null result returns early, no downloads start, and the finally block
+                    // A null result starts no downloads. With or without a result, the finally block
                     // clears IsUpdating.
                     var documentResponse = await TryGetCachedDataAsync();
-                    if (documentResponse is null)
+                    if (documentResponse != null)
                     {
-                        return;
+                        // LoadDocuments only starts the downloads, so control comes back before any
+                        // file has been fetched.
+                        LoadDocuments(documentResponse.Item);
                     }
-
-                    // LoadDocuments only starts the downloads, so control comes back before any
-                    // file has been fetched.
-                    LoadDocuments(documentResponse.Item);
-
-                    IsUpdating = false;
-
-                    return;
                 }
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException || ex is ObjectDisposedException)
@@ -139,15 +133,9 @@
         /// <param name="documentResponse">Document list response.</param>
         private void LoadDocuments(DocumentResponse documentResponse)
         {
-            // An empty document list returns without starting any download.
-            if (!documentResponse.Documents.Any())
-            {
-                return;
-            }
-
             // Newest PeriodEndDate first, at most three kept. With five documents ending in months
             // 1 to 5, the ones ending in months 5, 4 and 3 are chosen, and with two documents both
-            // are taken.
+            // are taken. An empty document list starts no download.
             var documentModels = documentResponse.Documents.OrderByDescending(document => document.PeriodEndDate).Take(3);
             // The foreach variable is a new variable on each iteration, so each task's lambda
             // captures its own document.
